The memory sample reports only physical RAM and the commit limit and availability. Windows can also report commit peak, system cache size, paged and nonpaged kernel pool, and handle, process and thread counts. These are the figures that help tell a leaking driver or a runaway process apart from a machine that is simply short of RAM. The memory sample should be able to carry them when Windows provides them, converted to bytes where they are memory sizes. Code that builds a memory sample the way it does today must keep working unchanged.

Today `MemorySample` carries five things: total and available physical bytes, an optional commit limit, optional commit available, and a `CollectorStatus`. The only native source declared for memory is `GlobalMemoryStatusEx` filling `NativeMemoryStatus`. The collector probably maps `TotalPageFile` and `AvailPageFile` onto the commit fields, so commit is covered. Nothing in the sample describes where memory goes inside the system. Rules that try to tell a pool leak from a cache-heavy but healthy machine have nothing to work with. MEMORYSTATUSEX simply does not contain those figures.

The Win32 call that does contain them is `GetPerformanceInfo`, which fills PERFORMANCE_INFORMATION. That struct starts with a DWORD size. Then come ten SIZE_T fields: commit total, limit and peak, physical total and available, system cache, kernel total, paged and nonpaged, and page size. It ends with three DWORD counts for handles, processes and threads. I declare it as `NativePerformanceInformation` with sequential layout and `nuint` for the SIZE_T fields, so it lays out correctly in both 32- and 64-bit processes. The function takes the struct and a separate size argument and writes the size field itself. So an `out` parameter plus an explicit `uint size` matches the native signature, and the caller cannot forget to set a length field. That trap still exists for `NativeMemoryStatus`.

I keep `GlobalMemoryStatusEx` as it is, rather than replacing it with the new call. The existing commit and physical figures, and how they are computed, stay exactly as they are. The new data is an optional addition, not a second source for numbers already reported. That also means a failure of the new call can only lose the new figures, never the existing ones.

The memory figures in PERFORMANCE_INFORMATION are page counts, not bytes. I add a small record, `SystemMemoryDetails`, that holds commit peak, system cache, paged pool and nonpaged pool as bytes, plus the three counts. Its `FromNative` factory widens each `nuint` to `ulong` before multiplying by the page size. This matters in a 32-bit process: 2,000,000 cache pages at a page size of 4096 is 8,192,000,000 bytes, which would wrap if multiplied as a 32-bit `nuint`. Widened first, it comes out right. With a page size of 4096 and `SystemCache` of 262144 pages, the record holds 1073741824 bytes. Today that number does not exist anywhere in the sample.

To hang this on `MemorySample` without breaking its construction, I add a trailing optional parameter `SystemMemoryDetails? Details = null` after `Status`. The collector builds the record positionally from `status.TotalPhys`, `status.AvailPhys`, `status.TotalPageFile`, `status.AvailPageFile` and a status. That call still compiles and yields a sample whose `Details` is null. So behaviour stays identical until the collector opts in. Changing the positional shape of the existing members would have forced a change to the collector at the same time, and that is not needed.

Reading the data goes into one static helper, `TryReadSystemMemoryDetails`. It passes `Marshal.SizeOf<NativePerformanceInformation>()` as the size and returns null when the call fails. It also returns null when the reported page size is zero, because every byte value would then be zero and look like real data. Returning null rather than throwing fits how the sample already treats unavailable figures: the commit fields are nullable, and `CpuSample` uses null for "not measured".

I update the doc comment on `MemorySample` to say where the commit figures come from and when `Details` is null. I also document the new struct the same way as `NativeMemoryStatus`, noting that its memory fields are page counts. No existing comment becomes false.

A test should pin `FromNative`. For a struct with page size 4096, commit peak 1000, cache 262144, paged 10 and nonpaged 20 pages, the expected byte values are 4096000, 1073741824, 40960 and 81920, with the counts copied unchanged. A second case with a page count above `uint.MaxValue / 4096` should show the product does not wrap. A third should check that a `MemorySample` built with the existing five arguments has null `Details`.

@@ -23,7 +23,29 @@
     /// UsagePercent is null and DurationSeconds 0 when no sample was taken.
     /// </summary>
     private sealed record CpuSample(double? UsagePercent, double DurationSeconds, CollectorStatus Status);
-    private sealed record MemorySample(ulong TotalBytes, ulong AvailableBytes, ulong? CommitLimitBytes, ulong? CommitAvailableBytes, CollectorStatus Status);
+    /// <summary>
+    /// Physical and commit figures come from MEMORYSTATUSEX. Details is null when the system
+    /// performance information could not be read.
+    /// </summary>
+    private sealed record MemorySample(ulong TotalBytes, ulong AvailableBytes, ulong? CommitLimitBytes, ulong? CommitAvailableBytes, CollectorStatus Status, SystemMemoryDetails? Details = null);
+    /// <summary>
+    /// Byte values are page counts multiplied by the reported page size, widened to ulong first.
+    /// </summary>
+    private sealed record SystemMemoryDetails(ulong CommitPeakBytes, ulong SystemCacheBytes, ulong KernelPagedBytes, ulong KernelNonpagedBytes, uint HandleCount, uint ProcessCount, uint ThreadCount)
+    {
+        public static SystemMemoryDetails FromNative(in NativePerformanceInformation info)
+        {
+            var pageSize = (ulong)info.PageSize;
+            return new SystemMemoryDetails(
+                (ulong)info.CommitPeak * pageSize,
+                (ulong)info.SystemCache * pageSize,
+                (ulong)info.KernelPaged * pageSize,
+                (ulong)info.KernelNonpaged * pageSize,
+                info.HandleCount,
+                info.ProcessCount,
+                info.ThreadCount);
+        }
+    }
     private sealed record NetworkCollection(IReadOnlyList<NetworkAdapterInfo> Adapters, CollectorStatus Status);
     /// <summary>
     /// Gpus are the measured adapters for MergeGpus; StorageTemperatures holds at most one
@@ -65,4 +87,41 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GlobalMemoryStatusEx(ref NativeMemoryStatus buffer);
+
+    /// <summary>
+    /// PERFORMANCE_INFORMATION; the native call fills Size itself. Memory fields are page counts.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativePerformanceInformation
+    {
+        public uint Size;
+        public nuint CommitTotal;
+        public nuint CommitLimit;
+        public nuint CommitPeak;
+        public nuint PhysicalTotal;
+        public nuint PhysicalAvailable;
+        public nuint SystemCache;
+        public nuint KernelTotal;
+        public nuint KernelPaged;
+        public nuint KernelNonpaged;
+        public nuint PageSize;
+        public uint HandleCount;
+        public uint ProcessCount;
+        public uint ThreadCount;
+    }
+
+    [DllImport("psapi.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetPerformanceInfo(out NativePerformanceInformation information, uint size);
+
+    /// <summary>
+    /// Returns null when the call fails or reports a zero page size.
+    /// </summary>
+    private static SystemMemoryDetails? TryReadSystemMemoryDetails()
+    {
+        var size = (uint)Marshal.SizeOf<NativePerformanceInformation>();
+        return GetPerformanceInfo(out var information, size) && information.PageSize != 0
+            ? SystemMemoryDetails.FromNative(information)
+            : null;
+    }
 }
